The empty-list footer can go stale. Reset empties the list without announcing that IsFooterVisible may have changed, and code that removes from or clears Items directly announces nothing. Bound views should learn about ItemsEmpty and IsFooterVisible whenever the contents of Items change, by whatever route, including after the collection is replaced. It is fine if these notifications arrive per changed item, rather than once per batch.

The state derived from Items is announced by hand, and the places that do it disagree. The Items setter and both ItemsAdd overloads raise ItemsEmpty and IsFooterVisible, but Reset calls Items.Clear() and raises only ItemsEmpty. Items is also a public ObservableCollection, so a subclass can call Remove or Clear on it and neither property is announced. FooterViewCell binds its label's visibility to IsFooterVisible, so a missed notification leaves the label showing whatever it last read.

Take a list of three items and a Reset whose Refresh finds nothing. At present, Clear() drops the count from 3 to 0 and ItemsEmpty is announced, but IsFooterVisible is not, so the label stays hidden unless something during the load happens to announce it. With the collection observed, Clear() itself leads to both notifications before Refresh is awaited. Similarly, Items.Remove on the only remaining item announces neither property today and announces both afterwards.

The smallest remedy is one more OnPropertyChanged call in Reset, but that keeps the rule that every mutation must remember two names, which is exactly what slipped here. ObservableCollection already reports each change through CollectionChanged, so I prefer to listen to that in one handler and drop the manual calls from Reset and ItemsAdd. The initial collection comes from a field initialiser, which cannot refer to an instance method, so a protected parameterless constructor attaches the handler. Subclasses that rely on the implicit base constructor keep compiling.

The setter has to move the handler along with the collection: detach from the old one, attach to the new one. Otherwise a replaced list would either go silent or keep raising notifications from a collection nobody displays. I allow for null on both sides, because the setter accepts null today and should go on doing so. Its own three notifications stay, since swapping the collection raises no CollectionChanged. One visible difference is granularity: ItemsAdd with 25 items now raises the pair 25 times instead of once at the end, and with an empty sequence it raises nothing. Rereading two cheap booleans is acceptable, and an empty sequence changes no contents. The other difference is that Reset may let the footer appear between Clear() and the moment Refresh marks the list as loading. If subclasses do that before their first await, which is probably so but worth checking, it never gets drawn.

A test should use a small subclass and record PropertyChanged names. It should pin that Reset on a filled list announces IsFooterVisible as well as ItemsEmpty, that a direct Items.Remove announces both, and that ItemsAdd still does. It should also replace Items, then check that changing the new collection notifies while changing the old one does not, and that assigning null does not throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using GARMEVIO.Mobile.Core.Services;
@@ -31,6 +32,20 @@
         public int PageSize { get; set; } = 25;
         public long TotalRecordCount { get; set; }
 
+        protected BaseListingViewModel()
+        {
+            _items.CollectionChanged += OnItemsCollectionChanged;
+        }
+
+        /// <summary>
+        /// Announces the properties that depend on the contents of Items, however they were changed.
+        /// </summary>
+        void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(ItemsEmpty));
+            OnPropertyChanged(nameof(IsFooterVisible));
+        }
+
         ObservableCollection<CardViewCellModel> _items = new ObservableCollection<CardViewCellModel>();
         public ObservableCollection<CardViewCellModel> Items
         {
@@ -40,7 +55,14 @@
                 if (Equals(_items, value))
                     return;
 
+                if (_items != null)
+                    _items.CollectionChanged -= OnItemsCollectionChanged;
+
                 _items = value;
+
+                if (_items != null)
+                    _items.CollectionChanged += OnItemsCollectionChanged;
+
                 OnPropertyChanged(nameof(Items));
                 OnPropertyChanged(nameof(ItemsEmpty));
                 OnPropertyChanged(nameof(IsFooterVisible));
@@ -183,7 +205,6 @@
             PageSize = pageSize;
             TotalRecordCount = 0;
             Items.Clear();
-            OnPropertyChanged(nameof(ItemsEmpty));
             await Refresh();
         }
 
@@ -209,8 +230,6 @@
         protected void ItemsAdd(CardViewCellModel item)
         {
             Items.Add(item);
-            OnPropertyChanged(nameof(ItemsEmpty));
-            OnPropertyChanged(nameof(IsFooterVisible));
         }
 
         protected Task ItemsAdd(IEnumerable<CardViewCellModel> items)
@@ -219,8 +238,6 @@
             {
                 Items.Add(item);
             }
-            OnPropertyChanged(nameof(ItemsEmpty));
-            OnPropertyChanged(nameof(IsFooterVisible));
             return Task.CompletedTask;
         }
     }
